The Silly scene can hang for good. Once Filo has made his jumps, the scene waits for fargo 6 to appear, and nothing limits that wait. If the fargo never turns up, for example because the jumps miss the Seed, the player is stuck in a scene that never moves on. The wait should be limited to about ten seconds by default and be adjustable on the scene object. When time runs out, the scene should close normally and return control and the camera, without earning the story. A fargo that appears later must be left alone.

The scene runs two coroutines side by side. StepFindFargo asks World.current.FindFargo for a character every frame and, once it gets one, puts it under manual control. The main step moves Filo through two fixed jumps, pauses for 0.2 seconds, and then loops for as long as mFindFargoResult is null. Neither loop has any other way out. The comment on the helper even says that it retries with no time limit.

That is fine as long as the jumps always bring the fargo into the world. The jumps go to hard-coded points, (30.5, 0.5) and then (33.5, 1.5), so the scene relies on the level being laid out to match. If a Seed is moved a little, or Filo ends up slightly off, the fargo probably never sprouts. In that case the main step yields null forever, and the calls that restore the fargo controls, end the chat and resume the camera are never reached.

The limit belongs in the main step rather than in the helper. The helper is already searching while Filo jumps, so a clock started there would spend part of its time on the jumps, and the real allowance would depend on how long they take. Starting the clock after the 0.2 second pause means the limit measures only the time the player spends watching nothing happen. It also leaves the normal path alone: a fargo found during the jumps makes the loop condition false at once, and Filo walks on to 36.5 as he does today.

Leaving the loop is not enough by itself, because the helper would keep searching after the scene has gone. If the player then picked up the Seed, the helper would find the new fargo and call StartManualControl on it with no scene left to give it back. So the search needs an off switch. I use a flag, mSearchingFargo, which the helper raises when it starts, checks before each lookup, and lowers when it succeeds. The main step lowers it when it gives up.

I considered StopAllCoroutines for this, but it is too blunt. It could also stop the very step that still has to close the scene, if both run on this component. Stopping the helper by its handle would work, but a flag reads plainly and keeps the decision in the loop it controls. It also behaves well when timing is tight. If the helper finds the fargo before the main step checks in the last frame, the result is no longer null and the scene carries on. If the main step checks first, the helper sees the lowered flag and exits without touching anything.

Giving up has to release the same things as finishing. Today the ending restores the controls, waits for the chat to end and then resumes the camera, in that order. I move those three calls into StepLeaveScene and run it from both exits, so the two cannot drift apart. It takes the chat booth as a parameter, so it ends the same booth that the main step has been using. The normal ending still earns the story and commits only after that sequence is complete.

The harder question is whether giving up should earn the story. Skipping does, but a skip is a choice by the player, whereas here the scene failed before its main conversation. Earning it would record something the player has not seen and keep it from coming back. Leaving it unearned lets the scene play again while its other entry condition, that the chapter's next character is Silly, still holds. If the player collects the fargo by hand afterwards, that condition probably stops holding. I accept that in exchange for not freezing the game.

For the length I take ten seconds in a public field, fargoTimeLimit, next to debug. I don't know how long a Seed takes to sprout, so the value should be easy to tune per level without touching code. Scenes already saved without the field pick up the initialiser value. A limit of zero or less means the scene continues only if the fargo is already there when the wait begins, which is a sensible reading of such a setting.

Two cases make the difference concrete. Suppose the wait starts at Time.time 42 with the default limit, so the deadline is 52. If the fargo appears at 44, both the present loop and the new one end as soon as the main step sees the result, and Filo walks to 36.5. If it never appears, the present loop is still yielding at 52 and at any later time. The new loop stops on the first frame at or past 52, lowers the flag, closes the scene and ends the step.

A late arrival is the one case where a scene that used to finish now does not. With the same start, a fargo appearing at 55 lets the present scene resume after thirteen seconds. Under the new rule the scene has already closed, and that fargo is never put under manual control by the helper. That is intended, and a level with a slow Seed can raise its limit. Because the deadline uses Time.time, a pause that sets the time scale to zero does not use up the allowance.

The comments need to follow. The header says that finishing and skipping both earn the story, which stays true but now needs the third ending beside it. The note on mFindFargoResult has to stop promising a wait that always ends in a result, and the helper's summary has to drop its claim about no time limit. How the code that starts this scene reacts when it ends unearned still has to be checked, since a trigger that fires again at once would replay it.

A play test should pin down four things. With the fargo present before the deadline, the scene runs to its end and earns the story. With no fargo, it closes shortly after the limit, with controls and camera back and the story still unearned. With a fargo introduced after the scene has closed, that fargo stays free of manual control. And a second run after giving up must search afresh, which it does because the helper raises the flag each time it starts.

@@ -2,14 +2,21 @@
  * Plays a scene in which Filo spots a seed and meets the Silly character. It runs only when the
  * story is not yet earned and the chapter's next character is Silly, unless debug is set. A helper
  * coroutine searches each frame for fargo 6 and takes manual control of it, while the main step
- * moves Filo along fixed points and waits on that result. Finishing and skipping both earn the
- * story.
+ * moves Filo along fixed points and waits on that result for a limited time. Finishing and
+ * skipping both earn the story. If the fargo does not appear in time, the scene closes without
+ * earning it, so that it can play again.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SillyScene : ChatScene {
 	public bool debug;
+
+	/// <summary>
+	/// Seconds to wait for the fargo once Filo has finished his jumps. After that the scene closes
+	/// without earning the story.
+	/// </summary>
+	public float fargoTimeLimit = 10.0f;
 
 	public Transform focusTarget1;
 
@@ -19,21 +26,42 @@
 	public FiloVoice filoVoice;
 
 	/// <summary>
-	/// Written by StepFindFargo; the main step waits for it to be non-null before walking Filo on.
+	/// Written by StepFindFargo; the main step walks Filo on only if it becomes non-null within
+	/// fargoTimeLimit.
 	/// </summary>
 	Fargo mFindFargoResult;
 
 	/// <summary>
-	/// Retries every frame with no time limit until FindFargo returns a fargo, and only then takes
-	/// manual control of it.
+	/// True while StepFindFargo may keep looking. The main step clears it when it gives up, so that
+	/// a fargo appearing later is not put under manual control with no scene left to release it.
+	/// </summary>
+	bool mSearchingFargo;
+
+	/// <summary>
+	/// Retries every frame until FindFargo returns a fargo, and only then takes manual control of
+	/// it. Ends without touching any fargo once mSearchingFargo is cleared.
 	/// </summary>
 	IEnumerator StepFindFargo(int character) {
-		while (true) {
+		mSearchingFargo = true;
+		while (mSearchingFargo) {
 			mFindFargoResult = World.current.FindFargo(character);
-			if (mFindFargoResult != null) break;
+			if (mFindFargoResult != null) {
+				mSearchingFargo = false;
+				mFindFargoResult.StartManualControl();
+				yield break;
+			}
 			yield return null;
 		}
-		mFindFargoResult.StartManualControl();
+	}
+
+	/// <summary>
+	/// Hands the fargos back to the player, closes the chat and then resumes the camera. Shared by
+	/// the normal ending and by giving up on the fargo; earning the story is left to the caller.
+	/// </summary>
+	IEnumerator StepLeaveScene(ChatBooth chat) {
+		World.current.RestoreFargoControls();
+		yield return chat.EndScene();
+		World.camera.Resume();
 	}
 
 	public override IEnumerator StepPlay() {
@@ -65,8 +93,17 @@
 		yield return filo.JumpTo(new Vector3(30.5f, 0.5f, 0));
 		yield return filo.JumpTo(new Vector3(33.5f, 1.5f, 0));
 		yield return new WaitForSeconds(0.2f);
-		while (mFindFargoResult == null) {
+		// The clock starts only now, so the time spent on the jumps does not count.
+		float deadline = Time.time + fargoTimeLimit;
+		while (mFindFargoResult == null && Time.time < deadline) {
 			yield return null;
+		}
+		if (mFindFargoResult == null) {
+			// The fargo never came. Stop looking and close the scene, but leave the story unearned
+			// so that it can play again.
+			mSearchingFargo = false;
+			yield return StartCoroutine(StepLeaveScene(chat));
+			yield break;
 		}
 		yield return filo.WalkTo(36.5f);
 		yield return new WaitForSeconds(0.2f);
@@ -96,9 +133,7 @@
 		filo.FaceRight();
 		// Silly walks to Filo's x position at this moment, before controls are restored.
 		yield return silly.WalkTo(filo.transform.position.x);
-		World.current.RestoreFargoControls();
-		yield return chat.EndScene();
-		World.camera.Resume();
+		yield return StartCoroutine(StepLeaveScene(chat));
 		SoManyMe.Preference.profile.EarnStory(SoManyMe.Story.SILLY);
 		SoManyMe.Preference.profile.Commit();
 	}
